Building a library profile from profile properties is hard to follow and risky to extend. One method handles circular tubes, hollow boxes and every other shape in a single branching block. It passes long runs of positional values and repeats the same two flag settings for each shape. The code that stores the type number and name sits under a "Static members" heading although it works on the instance. Please restructure this so each shape's construction reads on its own and the grouping is truthful. Profiles, names, stored values and the public methods must stay exactly as they are.

The heart of the matter is the CreateProfile overload that takes ProfileProperties. It returns null for null, then declares a stiffenerProfile variable initialised to null and fills it in one of three branches: IsCircularTube, IsHollowBox, or everything else. Each branch knows its own mapping from the four stored dimensions to a constructor, and each also repeats the cast of the stored type number and the initialiser that sets Selection and isNeo to true. Nothing in it is wrong, but anyone adding a fourth special shape has to copy the whole pattern and remember all of it.

The hollow box branch is the worst to read. Its constructor call takes eleven positional arguments, and WebThickness.ValueInMillimeter appears three times in a row between a pair of leading zeros and four trailing ones. That the single wall thickness is deliberately used for all three thickness positions is stated only in the method's summary, several lines away from the call. A reader checking the call has to count positions to see that FlangeThickness plays no part.

The second awkwardness is the grouping. The region called "Static members" holds GetProfileTypeNumber, GetProfileTypeNumberAsString and SetProfileTypeAndNumber, and all three are instance methods. The last one also writes the profile name, which its own name does not mention. Conversely, GetProfileNameFromTypeAndDim is a one-line static step whose only job is to join CreateProfile to CreateProfileName. Following how a name comes about means hopping between five small methods.

I want CreateProfile to keep only what is common: the null answer, the choice of shape, and the two flags. A private CreateProfileForShape does the choosing, and one private method per shape does the building. The flags are then set in one place, after the profile is built, so a future shape cannot forget them. I read the type number once in the chooser and hand the resulting ProfileType to the shape methods, so the cast also exists once.

The order of the tests matters and I keep it. IsCircularTube is tested before IsHollowBox today, so if both flags are ever true the result is a circular tube. I do not know whether that combination occurs, but a restructuring has no business altering the answer, so the chooser checks the flags in the same sequence and its summary says which one wins.

A worked case for the tube: with IsCircularTube true, WebHeight 200 and WebThickness 10, the present lines construct DimensionsForCircularTube with 100, 10 and four zeros, then a StiffenerProfile from the type, that dimension and its RussianCode, with both flags true. Under the new lines the locals are radius 100 and wallThickness 10, the constructor receives 100, 10 and the same four zeros, and CreateProfile sets the flags afterwards. The returned profile carries the same values.

For a hollow box with WebHeight 200, FlangeBreadth 100 and WebThickness 8, the present call passes 0, 0, 200, 100, 8, 8, 8 and then four zeros. The new call passes exactly that sequence, only spelled with height, breadth and wallThickness. If FlangeThickness happened to hold 12, it is ignored both today and afterwards. I put a comment about that next to the local, because it is the sort of thing somebody would otherwise "correct" without noticing that they change existing profiles.

All remaining shapes keep the nested Dimension initialiser that copies the four values directly. I considered giving this path a dimension object of its own so that the three shape methods look alike, but the one-argument StiffenerProfile constructor evidently supplies a Dimension already, and replacing it might change what the profile reports about itself. Keeping the initialiser is the conservative choice.

I also considered a small hierarchy of builder classes, or a lookup from ProfileType to a builder. The shape decision rests on two flags in the properties and not on the type number, so a lookup by type would be a different rule with possibly different results. Classes would be heavy for three short mappings. Private static methods fit the code as it stands and leave the two public CreateProfile overloads with their signatures.

Those signatures matter because the model data provider calls them directly, once with the first profile entry of a stiffener and once with the properties of a pillar, the latter possibly null. The overload taking properties therefore has to go on returning null for null, before any shape is chosen or any flag is set. I leave that guard where it is, ahead of everything I touch.

On the instance side, the type number becomes a private property, ProfileTypeNumber, and the method that stores it becomes SetProfileTypeAndName. It writes the number first and then builds the name from the properties, in the same order as today, because CreateProfile reads the stored number back. The constructor uses ProfileTypeNumber.ToString() in both of its branches, which yields the same text as the helper it calls now, so entries are created under the same name as before.

The step that writes dimensions gets a name that says so, ConvertDimensions, and a summary that explains the zeros instead of "Converts profile." I deliberately keep each getter call directly beside its assignment. Collecting all four values first would look tidier, but an overriding getter might conceivably read a dimension already written, or throw halfway through, and then the outcome would differ. Holding the Properties object in a local is safe provided it is the same object on each access, which the present code already relies on for its writes to stick.

One technical point needs the compiler's confirmation: Selection and isNeo are set through an object initialiser today, and I assign them in ordinary statements. They are most likely plain settable members, so this should compile unchanged. If one of them turned out to be settable only during initialisation, the flags would have to move back into the three shape methods, without affecting the rest of the structure.

Tests should pin the results, not the new layout. I would check the tube radius of 100 for a height of 200, the single wall thickness for a box whose FlangeThickness differs, the direct copy of four distinct values for another shape, and both flags on all three. Beyond that I would cover the tube winning when both shape flags are set, null in giving null out, and a Convert run whose stored type number and profile name match what they are before the restructuring.

@@ -32,15 +32,15 @@
         /// </summary>
         public void Convert()
         {
-            ConvertProfile();
+            ConvertDimensions();
 
             //Before the profile was hardcoded as T-bar. This was needed to paint T-profiles symmetrical.
             //We no longer set the profile to TBar so it will draw default as asymmetric.
             //We will first set the value to false so method using it later do not do T-bar calculations (they would give wrong offsets)
             ProfileProperties.Properties.IsTBar = false;
 
-            // Configure convenience properties which must be calculated afterwards
-            SetProfileTypeAndNumber();
+            // The name is built from the dimensions written above, so this must come after them
+            SetProfileTypeAndName();
 
             // Run any profile-type specific code
             ConvertTypeSpecific();
@@ -58,17 +58,16 @@
             StiffenerProfileUtilities.AddIfMissingAndSetStiffenerProfileSelected(profile);
         }
         /// <summary>
-        /// Converts profile.
-        /// </summary>
-        private void ConvertProfile()
+        /// Writes all four dimensions, so shapes that do not override a getter get 0.
+        /// </summary>
+        private void ConvertDimensions()
         {
             // Set the numeric dimension values. 
-            ProfileProperties.Properties.WebHeight.ValueInMillimeter = GetWebHeightInMm();
-            // All four dimensions are always written, so shapes that do not override a getter get
-            // 0.
-            ProfileProperties.Properties.WebThickness.ValueInMillimeter = GetWebThicknessInMm();
-            ProfileProperties.Properties.FlangeBreadth.ValueInMillimeter = GetFlangeBreathInMm();
-            ProfileProperties.Properties.FlangeThickness.ValueInMillimeter = GetFlangeThicknessInMm();
+            var properties = ProfileProperties.Properties;
+            properties.WebHeight.ValueInMillimeter = GetWebHeightInMm();
+            properties.WebThickness.ValueInMillimeter = GetWebThicknessInMm();
+            properties.FlangeBreadth.ValueInMillimeter = GetFlangeBreathInMm();
+            properties.FlangeThickness.ValueInMillimeter = GetFlangeThicknessInMm();
             
         }
 
@@ -115,12 +114,23 @@
         protected ProfilePropertiesEntry ProfileProperties { get; }
         private Stiffener ModelStiffener { get; }
 
-        #region Static members
-
-        private static string GetProfileNameFromTypeAndDim(ProfilePropertiesEntry stiffenerProfileEntry)
-        {
-            return CreateProfileName(CreateProfile(stiffenerProfileEntry));
-        }
+        /// <summary>
+        /// ProfileType as the number that is stored in the properties and used to name the entry.
+        /// </summary>
+        private int ProfileTypeNumber => (int)ProfileType;
+
+        /// <summary>
+        /// Stores the type number first, because the profile that yields the name is built from the
+        /// stored values.
+        /// </summary>
+        private void SetProfileTypeAndName()
+        {
+            var properties = ProfileProperties.Properties;
+            properties.ProfileType = ProfileTypeNumber;
+            properties.ProfileName = CreateProfileName(CreateProfile(properties));
+        }
+
+        #region Profile creation
 
         public static StiffenerProfile CreateProfile(ProfilePropertiesEntry stiffenerProfileEntry)
         {
@@ -128,49 +138,76 @@
         }
 
         /// <summary>
-        /// Returns null for null properties. Tubes take radius = WebHeight/2; hollow boxes use
-        /// WebThickness for all three wall thicknesses.
+        /// Builds the profile for the shape flagged in the properties and sets its Selection and
+        /// isNeo flags. Returns null for null properties.
         /// </summary>
         public static StiffenerProfile CreateProfile(ProfileProperties properties)
         {
             if (properties == null) return null;
 
-            StiffenerProfile stiffenerProfile = null;
-            if (properties.IsCircularTube)
+            var stiffenerProfile = CreateProfileForShape(properties);
+            stiffenerProfile.Selection = true;
+            stiffenerProfile.isNeo = true;
+
+            return stiffenerProfile;
+        }
+
+        /// <summary>
+        /// Chooses the construction by shape flag. The circular tube wins if both flags are set.
+        /// </summary>
+        private static StiffenerProfile CreateProfileForShape(ProfileProperties properties)
+        {
+            var profileType = (ProfileType)properties.ProfileType;
+
+            if (properties.IsCircularTube) return CreateCircularTubeProfile(profileType, properties);
+            if (properties.IsHollowBox) return CreateHollowBoxProfile(profileType, properties);
+
+            return CreatePlainProfile(profileType, properties);
+        }
+
+        private static StiffenerProfile CreateCircularTubeProfile(ProfileType profileType, ProfileProperties properties)
+        {
+            // WebHeight holds the outer diameter. Example: WebHeight 200 gives radius 100.
+            var radius = properties.WebHeight.ValueInMillimeter / 2;
+            var wallThickness = properties.WebThickness.ValueInMillimeter;
+
+            var dimension = new DimensionsForCircularTube(radius, wallThickness, 0, 0, 0, 0);
+            return new StiffenerProfile(profileType, dimension, dimension.RussianCode);
+        }
+
+        private static StiffenerProfile CreateHollowBoxProfile(ProfileType profileType, ProfileProperties properties)
+        {
+            var height = properties.WebHeight.ValueInMillimeter;
+            var breadth = properties.FlangeBreadth.ValueInMillimeter;
+            // WebThickness is used for all three wall thicknesses; FlangeThickness is ignored.
+            var wallThickness = properties.WebThickness.ValueInMillimeter;
+
+            var dimension = new DimensionsForHollowBox(0, 0, height, breadth,
+                wallThickness, wallThickness, wallThickness, 0, 0, 0, 0);
+            return new StiffenerProfile(profileType, dimension, dimension.RussianCode);
+        }
+
+        /// <summary>
+        /// For all other shapes, the four dimensions are copied directly into Dimension.
+        /// </summary>
+        private static StiffenerProfile CreatePlainProfile(ProfileType profileType, ProfileProperties properties)
+        {
+            return new StiffenerProfile(profileType)
             {
-                // Example: WebHeight 200 gives radius 100.
-                var dimension = new DimensionsForCircularTube(properties.WebHeight.ValueInMillimeter / 2, properties.WebThickness.ValueInMillimeter, 0, 0, 0, 0);
-                stiffenerProfile = new StiffenerProfile((ProfileType)properties.ProfileType, dimension, dimension.RussianCode) { Selection = true, isNeo = true };
-            }
-            else if (properties.IsHollowBox)
-            {
-                var dimension = new DimensionsForHollowBox(0, 0, properties.WebHeight.ValueInMillimeter, properties.FlangeBreadth.ValueInMillimeter, 
-                    properties.WebThickness.ValueInMillimeter, properties.WebThickness.ValueInMillimeter, properties.WebThickness.ValueInMillimeter, 0, 0, 0, 0);
-                stiffenerProfile = new StiffenerProfile((ProfileType)properties.ProfileType, dimension, dimension.RussianCode) { Selection = true, isNeo = true };
-            }
-            else
-            {
-                // For all other shapes, the four dimensions are copied directly into Dimension.
-                stiffenerProfile = new StiffenerProfile((ProfileType)properties.ProfileType)
+                Dimension =
                 {
-                    Dimension =
-                    {
-                        FlangeWidthInMillimeter = properties.FlangeBreadth.ValueInMillimeter,
-                        FlangeThicknessInMillimeter = properties.FlangeThickness.ValueInMillimeter,
-                        ProfileHeightInMillimeter = properties.WebHeight.ValueInMillimeter,
-                        WebThicknessInMillimeter = properties.WebThickness.ValueInMillimeter
-                    },
-                    Selection = true, isNeo = true
-                };
-            }
-
-            return stiffenerProfile;
-        }
-
-        private int GetProfileTypeNumber()
-        {
-            return (int)ProfileType;
-        }
+                    FlangeWidthInMillimeter = properties.FlangeBreadth.ValueInMillimeter,
+                    FlangeThicknessInMillimeter = properties.FlangeThickness.ValueInMillimeter,
+                    ProfileHeightInMillimeter = properties.WebHeight.ValueInMillimeter,
+                    WebThicknessInMillimeter = properties.WebThickness.ValueInMillimeter
+                }
+            };
+        }
+
+        #endregion
+
+        #region Profile naming
+
         /// <summary>
         /// The name is the type text, a space, then the dimension string, or "&lt;unknown&gt;" when
         /// Dimension is null.
@@ -184,18 +221,6 @@
         private static string StiffenerProfileToDimString(StiffenerProfile stiffenerProfile)
         {
             return stiffenerProfile.Dimension != null ? stiffenerProfile.ToString() : "<unknown>";
-        }
-
-        private string GetProfileTypeNumberAsString()
-        {
-            return GetProfileTypeNumber().ToString();
-        }
-        private void SetProfileTypeAndNumber()
-        {
-            // ProfileType is cast to int and stored as a number; the profile name is then built
-            // from the stored values.
-            ProfileProperties.Properties.ProfileType = GetProfileTypeNumber();
-            ProfileProperties.Properties.ProfileName = GetProfileNameFromTypeAndDim(ProfileProperties);
         }
 
         #endregion
@@ -209,12 +234,12 @@
             ModelStiffener = modelStiffener;
             if (ModelStiffener != null)
             {
-                ProfileProperties = ModelStiffener.CreateProfileEntry(GetProfileTypeNumberAsString());
+                ProfileProperties = ModelStiffener.CreateProfileEntry(ProfileTypeNumber.ToString());
             }
             else
             {
                 //This is for ProfileParameterConverterBase objects outside ProfileConverter (not belonging to a structured element, or pillar/stiffener) 
-                ProfileProperties = new ProfilePropertiesEntry() { Name = GetProfileTypeNumberAsString() };
+                ProfileProperties = new ProfilePropertiesEntry() { Name = ProfileTypeNumber.ToString() };
            }
         }
 
